In the bakeout manager, every bakeout a user opens gets its own tab, and the only way to get rid of tabs is to press the close button on each one in turn. After a busy session, that means many clicks to get back to the bakeout being worked on.

Right-clicking a tab header should let the user close that tab, close every other bakeout tab, or close all of them. The main tab must never close. If the tab in view is one of those closed by a bulk choice, the user should land on the kept tab, or on the main tab. The existing close button must keep working as it does now.

The manager gives each chosen bakeout its own closable tab, and the header comment says as much. The way out of those tabs is xtcMain_CloseButtonClick, which works out one page, checks that it is not xtpMain, removes it and disposes it. Nothing in that handler deals with more than one page. Tabs pile up at one per bakeout and go away at one per click.

Take a concrete case. The control holds the main tab and tabs for operations 41, 42 and 43, with 42 selected, and the user wants to keep only 43. Today they press the close button for 41, which makes one pass of BeginUpdate, Remove, Dispose and EndUpdate, and then do the same for 42. With ten bakeouts open it is nine presses, each with its own redraw. Once the selected page goes, the handler doesn't say where the selection lands; the tab control decides that by itself.

What I want is a small menu on the tab header with three choices: close this one, close the others, close all. A tab header is where people expect to find this, and it keeps the page under the pointer as the subject of the command. The alternative is ribbon buttons, but those belong to the bakeout operations and would need the layout to change. They would also have to act on the selected tab, whereas a header menu can act on a tab that isn't in view.

I build the menu in code with the Windows Forms ContextMenuStrip, since System.Windows.Forms types are already used here by their full names. I keep that habit instead of importing the namespace, so no short name can clash with the toolkit's own. The strip and its three items are readonly fields, and a ConfigureTabMenu method called straight after InitializeComponent wires them up, because xtcMain has to exist by then. The strip isn't a child of any control, so nothing would dispose it automatically; I tie it to the manager's Disposed event.

The menu opens from MouseUp on xtcMain and only for the right button. The tab control can say what lies under a point through CalcHitInfo, and I accept only a hit on a page header. That check matters because a press that starts on a header and is released elsewhere can still reach the tab control, and a menu popping up over the body of a page would be confusing. If the hit carries no page, the handler returns and nothing happens.

I allow the menu on the main tab as well, because closing everything from there is a natural wish. There the plain close choice is disabled, since that tab must stay. Close Others is enabled when at least one bakeout tab differs from the clicked one, and Close All when there is any bakeout tab at all. With only tab 42 open, a right-click on 42 gives Close and Close All enabled and Close Others greyed. With no bakeout open, a right-click on the main tab shows all three greyed, which is honest and harmless.

The removal itself should exist once. If the menu had its own loop beside the close button's code, the rule protecting xtpMain would live in two places and could drift apart. So I move it into CloseTabPages, which takes a sequence of pages, and the close button passes a sequence of one. Its way of choosing the page, from the event or else the selected tab, stays exactly as it is.

Two details in that helper need care. The sequence is usually a lazy query over the tab control's live page collection, and removing pages while walking it would break the enumeration, so I copy it to a list first. The same step filters out xtpMain, so the guard holds whatever a caller passes. If nothing is left after the filter, the method returns before touching the control, just as the present handler does when the page is the main tab.

Selection is the other point. Closing 41 and 42 while 42 is in view could make the tab control pick a neighbour, perhaps one that is about to go too, with the ribbon following each hop. So the helper takes an optional page to select and switches to it before the removals, but only when the selected page is among those closing. In the example, a right-click on 43 followed by Close Others yields a closing list of 41 and 42; 42 is selected, so 43 comes into view and then both pages go inside a single BeginUpdate and EndUpdate pair. If 43 was already selected, or the user was on the main tab, the view doesn't move.

For the close button and the single Close choice I pass no page to select. That leaves the tab control's own choice in force, as now, and makes the two ways of closing one tab agree. I could force a return to the main tab there, but that would change something users already know and nobody needs it for this feature.

I do add a try and finally around the removals. Today an exception from Dispose would skip EndUpdate after a single page; with several pages in one pass there are more chances for that, and a tab control stuck in update mode is worse than the failure itself. The exception still reaches whoever called, so no error is hidden. Pages after the failing one remain open, which seems the right outcome.

GetControllerTabPage already walks the pages and skips xtpMain. The menu needs the same notion of a bakeout tab, so I give it a name, GetControllerTabPages, and let the lookup by operation ID start from it. The Tag comparison is untouched: operation 42 still matches a Tag of 42, and the main tab is still skipped even if it carries a Tag. The comment there stays true. The comment on the close handler does need to change, because the disposal and batching it describes now sit in the helper.

I considered asking for confirmation before closing everything. The close button disposes a page without a question, and the bulk choices do the same thing more times, so a prompt only for them would be inconsistent. Whether a controller can hold unsaved input still has to be checked, but if it can, the close button has that gap already and the answer belongs in the shared helper. The grids don't need a refresh either, since closing a tab only disposes the view.

Checks should pin down the selection and the guard. With 41, 42 and 43 open and 42 selected, Close Others on 43 leaves the main tab and 43, with 43 selected. Close All from the same start leaves only the main tab, selected. Close Others on 43 while the main tab is in view leaves the main tab in view. The close button on 41 removes just 41 and leaves 42 selected. After any of these, reopening a closed bakeout should create a fresh tab, because its old page is no longer in the collection the lookup reads.

@@ -1,6 +1,7 @@
 /*
  * Lists active and non-active bakeouts in two grids on a fixed main tab, and opens each chosen
  * bakeout in its own closable tab that hosts a BakeoutController keyed by operation ID.
+ * Right-clicking a tab header offers to close that tab, the other ones or all of them.
  * ConfigureData creates the data library and asks both grids to refresh, and the grids' refresh
  * handlers fetch their lists from that library asynchronously. Ribbon buttons act on the
  * controller in the selected tab and then refresh the grids so status changes show. Button states
@@ -36,6 +37,16 @@
         /// </summary>
         private BakeoutDataLibrary dataLib;
 
+        private readonly System.Windows.Forms.ContextMenuStrip tabMenu = new System.Windows.Forms.ContextMenuStrip();
+        private readonly System.Windows.Forms.ToolStripMenuItem tsmiCloseTab = new System.Windows.Forms.ToolStripMenuItem("Close");
+        private readonly System.Windows.Forms.ToolStripMenuItem tsmiCloseOtherTabs = new System.Windows.Forms.ToolStripMenuItem("Close Others");
+        private readonly System.Windows.Forms.ToolStripMenuItem tsmiCloseAllTabs = new System.Windows.Forms.ToolStripMenuItem("Close All");
+
+        /// <summary>
+        /// Page whose header was last right-clicked; the tab menu commands act on it.
+        /// </summary>
+        private DevExpress.XtraTab.XtraTabPage tabMenuPage;
+
         #endregion
 
         #region Protected Properties
@@ -58,11 +69,28 @@
         public BakeoutManager()
         {
             this.InitializeComponent();
+            this.ConfigureTabMenu();
         }
 
         #endregion Constructors
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the tab header menu. The menu has no parent control, so it is disposed together
+        /// with the manager.
+        /// </summary>
+        private void ConfigureTabMenu()
+        {
+            this.tabMenu.Items.Add(this.tsmiCloseTab);
+            this.tabMenu.Items.Add(this.tsmiCloseOtherTabs);
+            this.tabMenu.Items.Add(this.tsmiCloseAllTabs);
+            this.tsmiCloseTab.Click += this.tsmiCloseTab_Click;
+            this.tsmiCloseOtherTabs.Click += this.tsmiCloseOtherTabs_Click;
+            this.tsmiCloseAllTabs.Click += this.tsmiCloseAllTabs_Click;
+            this.xtcMain.MouseUp += this.xtcMain_MouseUp;
+            this.Disposed += (s, e) => this.tabMenu.Dispose();
+        }
 
         /// <summary>
         /// Calls the base first, then creates the data library only if it does not exist yet, so
@@ -128,19 +156,47 @@
 
         /// <summary>
         /// Uses the page whose close button was pressed, or the selected page if the event carries
-        /// none. The main tab is never removed. Disposing the page also disposes its hosted
-        /// controller, and BeginUpdate/EndUpdate batch the redraw.
+        /// none. The main tab is never removed.
         /// </summary>
         private void xtcMain_CloseButtonClick(object sender, EventArgs e)
         {
             var page = (e as DevExpress.XtraTab.ViewInfo.ClosePageButtonEventArgs)?.Page as DevExpress.XtraTab.XtraTabPage ?? this.xtcMain.SelectedTabPage;
-            if (page != this.xtpMain)
-            {
-                this.xtcMain.BeginUpdate();
-                this.xtcMain.TabPages.Remove(page);
-                page.Dispose();
-                this.xtcMain.EndUpdate();
-            }
+            this.CloseTabPages(new[] { page });
+        }
+
+        /// <summary>
+        /// Shows the tab menu for the right-clicked header, which need not be the selected tab.
+        /// </summary>
+        private void xtcMain_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right) { return; }
+
+            var hitInfo = this.xtcMain.CalcHitInfo(e.Location);
+            if (hitInfo.HitTest != DevExpress.XtraTab.ViewInfo.XtraTabHitTest.PageHeader) { return; }
+
+            var page = hitInfo.Page as DevExpress.XtraTab.XtraTabPage;
+            if (page == null) { return; }
+
+            this.tabMenuPage = page;
+            this.tsmiCloseTab.Enabled = page != this.xtpMain;
+            this.tsmiCloseOtherTabs.Enabled = this.GetControllerTabPages().Any(tp => tp != page);
+            this.tsmiCloseAllTabs.Enabled = this.GetControllerTabPages().Any();
+            this.tabMenu.Show(this.xtcMain, e.Location);
+        }
+
+        private void tsmiCloseTab_Click(object sender, EventArgs e)
+        {
+            this.CloseTabPages(new[] { this.tabMenuPage });
+        }
+
+        private void tsmiCloseOtherTabs_Click(object sender, EventArgs e)
+        {
+            this.CloseTabPages(this.GetControllerTabPages().Where(tp => tp != this.tabMenuPage), this.tabMenuPage);
+        }
+
+        private void tsmiCloseAllTabs_Click(object sender, EventArgs e)
+        {
+            this.CloseTabPages(this.GetControllerTabPages(), this.xtpMain);
         }
 
         /// <summary>
@@ -338,11 +394,19 @@
                 : null;
         }
 
+        /// <summary>
+        /// Every tab except the main one, read from the live page collection.
+        /// </summary>
+        private IEnumerable<DevExpress.XtraTab.XtraTabPage> GetControllerTabPages()
+        {
+            return this.xtcMain.TabPages.AsEnumerable().Where(tp => tp != this.xtpMain);
+        }
+
         private DevExpress.XtraTab.XtraTabPage GetControllerTabPage(int operationId)
         {
             // Compares string forms of Tag and the ID: for example, Tag 42 becomes "42" and
             // matches operationId 42. The main tab is skipped even if it has a Tag.
-            return this.xtcMain.TabPages.AsEnumerable().FirstOrDefault(tp => tp != this.xtpMain && tp.Tag != null && tp.Tag.ToString().Equals(operationId.ToString(), StringComparison.OrdinalIgnoreCase));
+            return this.GetControllerTabPages().FirstOrDefault(tp => tp.Tag != null && tp.Tag.ToString().Equals(operationId.ToString(), StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -393,6 +457,38 @@
             this.xtcMain.SelectedTabPage = tabPage;
         }
 
+        /// <summary>
+        /// Removes the given pages, never the main tab. Disposing a page also disposes its hosted
+        /// controller, and BeginUpdate/EndUpdate batch the redraw.
+        /// </summary>
+        /// <param name="pages"></param>
+        /// <param name="pageToSelect">Page to show if the selected one is closing; null leaves the choice to the tab control.</param>
+        private void CloseTabPages(IEnumerable<DevExpress.XtraTab.XtraTabPage> pages, DevExpress.XtraTab.XtraTabPage pageToSelect = null)
+        {
+            // Copied to a list because removing a page changes the collection being read.
+            var closing = pages.Where(tp => tp != this.xtpMain).ToList();
+            if (closing.Count == 0) { return; }
+
+            if (pageToSelect != null && closing.Contains(this.xtcMain.SelectedTabPage))
+            {
+                this.xtcMain.SelectedTabPage = pageToSelect;
+            }
+
+            this.xtcMain.BeginUpdate();
+            try
+            {
+                foreach (var page in closing)
+                {
+                    this.xtcMain.TabPages.Remove(page);
+                    page.Dispose();
+                }
+            }
+            finally
+            {
+                this.xtcMain.EndUpdate();
+            }
+        }
+
         #endregion
     }
 }
